When the model does not properly answer a picture, the figure description hides it. A refusal comes back as an empty string, a reply that stopped early looks like a finished one, and a reply that the service marks as failed or cancelled is read like any other. Users cannot tell why a picture has no description, or that one is partial. Refused, failed, cancelled or empty unfinished replies should raise an error giving the reason, even if a failed or cancelled reply holds text. A partial description should be kept, but end with a visible note saying why it stopped. Complete replies must stay as they are.

The present code turns whatever response it gets into a string. It creates one StringBuilder, walks the message items, appends every part whose Text is not empty, and returns the result. Nothing between receiving the response and returning the string asks whether the model actually answered. The closing comment says that an empty string makes FigureDescriber report that no description was returned, so every kind of non-answer that carries no text ends up as that one uninformative outcome.

Three situations get lost this way. A refusal arrives as a content part with its own Refusal property, and Text is null on such a part, so the check in the loop skips it. A reply that ran out of output tokens or was stopped by a content filter has the status Incomplete, and its text is returned as though it were finished. A reply with the status Failed or Cancelled arrives as an ordinary response object, so its error message is never looked at.

The partial reply worries me most, because it is silent in the other direction. An empty description at least leads to some report, but half a description of a chart looks like a whole one, and whoever reads it has no reason to doubt it.

For replies with nothing usable I want an exception carrying the reason. Adding a result type with a status would be cleaner in the abstract, but DescribeAsync returns a Task of string and belongs to IFigureVisionModel, so that would reach beyond this class. FigureDescriber already records the message of a failed call as the picture's error, so an InvalidOperationException with a readable message should take the same route. Its catch clause still has to be checked, in case it only accepts the client library's own exception types.

A partial description deserves different treatment. Throwing would discard text the user has already paid for and that may well cover the main content of the picture. Returning it untouched is today's problem. So I keep the text, trim trailing white space and add a bracketed note on its own paragraph with the reason. The note travels inside the string because that is the only channel this method has without changing its signature.

Take a refusal as the first example: one message with a single refusal part reading "I can't help with this image." Under the present lines Text is null, nothing is appended and the method returns an empty string. Under the new lines the refusal is collected separately, the description is found to be blank, and the method throws with the message "The model declined to describe the picture: I can't help with this image."

For the second example, take the status Incomplete with the reason MaxOutputTokens and the text "The chart shows sales rising from". Today exactly that fragment is returned. Afterwards the same fragment is followed by a blank line and "[Description cut short: the output token limit was reached]". If the same reply holds no text at all, the method throws "The reply ended before any description was written: the output token limit was reached." That case is plausible with a reasoning model, since reasoning can use up the budget before any visible text appears.

The order of the checks matters. Failed and Cancelled come first, before any text is collected, because such a reply should not pass for a description even if it holds some text; that is a deliberate difference from today. After that, text wins over a refusal: if a message holds both, the text is still returned, as it is now. Only when the description is blank does the refusal become the error, and it goes ahead of the incomplete reason because the model's own words are more specific.

The status check sits after the try and catch that surround the request, not inside them. If it were inside, an error message mentioning reasoning could be taken for the unsupported-reasoning case and cause a second request. Outside, the number of calls stays the same, and the new exceptions are never tested by that filter.

Some details need care. The error object may be absent or have a blank message, so there is a fallback text. The incomplete reason is optional and its set of values can grow, so I compare against the two known values and otherwise say that no known reason was given, instead of printing a raw value. I use a blank check and not a length check, so an unfinished reply consisting only of line breaks counts as having no description. A complete reply that is empty or blank and has no refusal still returns exactly what it returns now, which leaves the existing report for that case alone.

Tests should pin the complete reply first: two text parts joined in order, with no trimming and no note. Then come a refusal alone, a refusal beside text, an incomplete reply with and without text for each known reason and for a missing one, and Failed and Cancelled with and without an error message. A complete reply with no parts should still give an empty string. The code that constructs OpenAiFigureVisionModel with SharedSession and a model name is unaffected, since the constructor stays the same, but anything that parses the description should probably be checked for tolerance of the trailing note.

@@ -2,7 +2,8 @@
  * Sends one picture with its accompanying text to the session's responses client and returns the
  * reply as plain text, serving FigureDescriber once per picture. Reasoning effort is attached when
  * the model takes it, and a failure that looks like unsupported reasoning is retried once without
- * it.
+ * it. A reply that was refused, failed or ended without text is raised as an error that gives the
+ * reason, and a description that was cut short is returned with a closing note that says so.
  */
 using System.Linq;
 using System.Text;
@@ -16,6 +17,10 @@
 // The same model class as the chat and the fact checker, asked with a picture attached.
 public sealed class OpenAiFigureVisionModel : IFigureVisionModel
 {
+    private const string RefusedMessage = "The model declined to describe the picture: ";
+    private const string NothingWrittenMessage = "The reply ended before any description was written: ";
+    private const string CutShortNote = "Description cut short: ";
+
     private readonly IAiSession _session;
 
 
@@ -38,6 +43,13 @@
     public string Model { get; }
 
 
+    /// <summary>
+    /// Returns the description, closed by a bracketed note when the reply was cut short.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The reply failed, was cancelled, was refused, or ended early without any text. FigureDescriber
+    /// records the message as that picture's error, as it does for a failed call.
+    /// </exception>
     public async Task<string> DescribeAsync(string instructions, string text, byte[] png, CancellationToken token)
     {
         var client = _session.GetResponsesClient(Model);
@@ -75,7 +87,11 @@
             response = (await client.CreateResponseAsync(input, options, token).ConfigureAwait(false)).Value;
         }
 
+        // Checked outside the try above, so a failed reply is never mistaken for unsupported reasoning.
+        ThrowIfFailed(response);
+
         var sb = new StringBuilder();
+        var refusal = new StringBuilder();
 
         // Only message items contribute text, and their text parts are joined in order.
         foreach (var item in response.OutputItems ?? Enumerable.Empty<ResponseItem>())
@@ -88,11 +104,63 @@
                     {
                         sb.Append(part.Text);
                     }
+                    else if (!string.IsNullOrEmpty(part?.Refusal))
+                    {
+                        refusal.Append(part.Refusal);
+                    }
                 }
             }
         }
 
+        var description = sb.ToString();
+        var incomplete = response.Status == ResponseStatus.Incomplete;
+
+        if (!string.IsNullOrWhiteSpace(description))
+        {
+            // A partial description is still useful, as long as it does not pass for a whole one.
+            return incomplete
+                ? description.TrimEnd() + "\n\n[" + CutShortNote + IncompleteReason(response) + "]"
+                : description;
+        }
+
+        if (refusal.Length > 0)
+        {
+            throw new System.InvalidOperationException(RefusedMessage + refusal);
+        }
+
+        if (incomplete)
+        {
+            throw new System.InvalidOperationException(NothingWrittenMessage + IncompleteReason(response) + ".");
+        }
+
         // An empty string here makes FigureDescriber report that no description was returned.
-        return sb.ToString();
+        return description;
+    }
+
+
+    private static void ThrowIfFailed(OpenAIResponse response)
+    {
+        if (response.Status == ResponseStatus.Failed || response.Status == ResponseStatus.Cancelled)
+        {
+            var message = response.Error?.Message;
+            throw new System.InvalidOperationException(string.IsNullOrWhiteSpace(message)
+                ? "The reply failed or was cancelled, and no reason was given."
+                : message);
+        }
+    }
+
+
+    private static string IncompleteReason(OpenAIResponse response)
+    {
+        var reason = response.IncompleteStatusDetails?.Reason;
+
+        if (reason == ResponseIncompleteStatusReason.MaxOutputTokens)
+        {
+            return "the output token limit was reached";
+        }
+
+        return reason == ResponseIncompleteStatusReason.ContentFilter
+            ? "the content filter stopped it"
+            : "no known reason was given";
     }
 }
